When sending a check to the cash register fails or the answer gives no transaction, the only way to try again is to build a new request. That request gets a fresh request identifier, so the register may treat it as a new check and fiscalize the same payment twice. Callers need a direct way to resend an existing check under its original identifier, with the method, group token and parameters kept. They also need a plain way to tell from the response whether a transaction identifier actually came back. Requests built the usual way must behave as today.

Today `ApiCheck` has one constructor that takes the method name. It fills `requestId` with a fresh Guid turned into a string, strips the dashes and keeps the first 13 characters. The property documentation calls the identifier a unique string. It is unique per object, which is right for a new check. It is wrong for a resend, where the register needs to see the identifier it already knows in order to recognise a duplicate.

The caller that builds the request already keeps the identifier: it copies `postData.requestId` into its own `ReqId` after constructing the object. So the program clearly tracks identifiers. Still, the class offers no intended way to build a request that reuses one. A caller who wants to retry has to construct a new `ApiCheck`, which generates a throwaway identifier. It then has to overwrite `requestId` through the public setter and copy `groupToken` and `@params` over by hand. That is easy to get half right. Forgetting the token or the parameters produces a request that fails or describes a different check.

I want three things. First, a second constructor that takes the method and an existing identifier. Second, a method on `ApiCheck` that produces the resend request from an existing one. Third, a small read-only flag on `PayResponse` that tells whether the register returned a transaction, because that is what a caller inspects before deciding to retry.

The existing constructor keeps its signature and its result. I make it chain to the new constructor and pass a freshly generated identifier. The generation moves into a public static `NewRequestId`, which does exactly what the inline expression did. It takes the Guid string without dashes and keeps the first `RequestIdLength` characters, with the constant set to 13, the number that stood in the old line. For example, `new ApiCheck("x")` still yields a 13-character lowercase hex identifier such as "3f2a9c0b7d1e4", and `method` is "x", exactly as now. Making `NewRequestId` public also lets a caller create an identifier up front and store it before the first send, if it prefers that to reading it back from the object.

The new constructor `ApiCheck(string pMethod, string pRequestId)` rejects a null, empty or whitespace identifier with an `ArgumentException`. Accepting it would quietly send a request the register cannot match to anything, which defeats the purpose of the overload. This check also runs on the old path, since the old constructor chains to the new one. The old constructor always supplies a generated identifier, so it can never throw. I pass the parameter name as a string literal rather than using a newer language construct, to stay within what the file already uses.

`ForRetry` returns a new `ApiCheck` built with the same `method` and `requestId`, and copies `groupToken` and `@params` into it. It shares the same `paramsClass` instance rather than cloning it. A resend is supposed to describe the identical check, so sharing is correct here. A deep copy would invite the opposite mistake: someone tweaking the copy and sending a different check under an old identifier. The method lives on the object because `method` has a private setter. From outside, the only way to get the same method is to pass it to a constructor, and the object already knows it.

I considered only documenting "set `requestId` yourself" instead of adding anything. The public setter already allows that. But the point is to stop the partial copies, and a single call that carries everything over does that better than a comment. I also considered a copy of the object that generates a new identifier. That is the wrong default for this domain, since the whole reason to copy is to keep the identifier.

Serialization matters because `ApiCheck` goes out as JSON and `PayResponse` comes back through `JsonConvert.DeserializeObject`. The new members are a private constant, a static method, a constructor and an instance method. None of them are serialized properties, so the outgoing payload keeps exactly the fields `requestId`, `groupToken`, `method` and `params` with the same values. On `PayResponse` the new `HasTransaction` is a get-only property computed from `transaction_id`. When deserializing, the JSON library has nothing to set there and leaves it alone. The response is probably only ever deserialized, so no new field goes back to the server either.

`HasTransaction` is true when `transaction_id` is not zero. If the response JSON has no `transaction_id` at all, the int stays at its default 0 and the flag is false. So `{}` gives `transaction_id` 0 and `HasTransaction` false, while `{"transaction_id":123}` gives 123 and true. Today the caller would have to know that zero means "nothing came back". The flag names that rule once, next to the field.

The doc comment on `requestId` currently says only that it is a unique string. With retries that is no longer the whole truth, so I extend it. It should say that a resend of the same check must carry the identifier of the first attempt. The new constructor, the constant, `NewRequestId` and `ForRetry` each get the usual Russian summary comments, in the file's style with tabs.

Nothing outside this class has to change for the code to keep compiling. The existing call with one argument, the object initializer that sets `@params` with a nested `PersonaClass` and `DocItemClass` array, and the read of `requestId` all work as before. The retry logic in the HTTP code can adopt `ForRetry` and `HasTransaction` later. That caller probably decides when to resend, and it still has to be checked how it reacts to a failed send.

Tests should pin down four things. The one-argument constructor still produces a 13-character identifier that differs between instances. The two-argument constructor keeps the given identifier and throws on null, empty and blank values. `ForRetry` returns a different object with equal `requestId`, `method` and `groupToken` and the same `@params` reference. `HasTransaction` is false for a deserialized empty object and true for a non-zero `transaction_id`. A serialization test should also confirm that an `ApiCheck` serializes to the same set of JSON fields as before.

@@ -7,13 +7,37 @@
 	/// </summary>
 	public class ApiCheck
 	{
+		/// <summary>
+		/// Длина автоматически создаваемого идентификатора запроса
+		/// </summary>
+		private const int RequestIdLength = 13;
+
 		public ApiCheck(string pMethod)
+			: this(pMethod, NewRequestId())
 		{
-			requestId = Guid.NewGuid().ToString().Replace("-", "").Substring(0, 13);
+		}
+		/// <summary>
+		/// Создает запрос с заданным идентификатором, например для повторной отправки того же чека
+		/// </summary>
+		/// <param name="pMethod">Метод</param>
+		/// <param name="pRequestId">Идентификатор ранее отправленного запроса</param>
+		public ApiCheck(string pMethod, string pRequestId)
+		{
+			if (string.IsNullOrWhiteSpace(pRequestId))
+				throw new ArgumentException("Не задан идентификатор запроса", "pRequestId");
+			requestId = pRequestId;
 			method = pMethod;
 		}
 		/// <summary>
-		/// Идентификатор запроса. Уникальная строка символов
+		/// Создает новый уникальный идентификатор запроса
+		/// </summary>
+		public static string NewRequestId()
+		{
+			return Guid.NewGuid().ToString().Replace("-", "").Substring(0, RequestIdLength);
+		}
+		/// <summary>
+		/// Идентификатор запроса. Уникальная строка символов.
+		/// При повторной отправке того же чека должен совпадать с идентификатором первой попытки
 		/// </summary>
 		public string requestId { get; set; }
 		/// <summary>
@@ -28,6 +52,18 @@
 		/// параметры
 		/// </summary>
 		public paramsClass @params { get; set; }
+		/// <summary>
+		/// Создает запрос для повторной отправки того же чека:
+		/// идентификатор, метод, токен и параметры сохраняются
+		/// </summary>
+		public ApiCheck ForRetry()
+		{
+			return new ApiCheck(method, requestId)
+			{
+				groupToken = groupToken,
+				@params = @params
+			};
+		}
 	}
 	/// <summary>
 	/// Информация о покупателе
@@ -116,5 +152,12 @@
 		/// Идентификатор платежа в системе Яндекс.Касса
 		/// </summary>
 		public int transaction_id { get; set; }
+		/// <summary>
+		/// Признак того, что касса вернула идентификатор платежа
+		/// </summary>
+		public bool HasTransaction
+		{
+			get { return transaction_id != 0; }
+		}
 	}
 }
